The digital write block accepts constant settings it cannot honour. A negative duration or a pin such as 300 passes the check and can be saved, and debug play then cuts each value to its bytes, so a different pin switches, or for a different time. A non-zero level can even go out as zero. Impossible constant pins and durations should be refused, with the reason shown on saving and in the generated source. Debug play should send nothing rather than a wrong pulse, and a refused check should leave the block's current settings untouched.

The block takes a duration, a pin, a level and a recover flag from its controls. DoValidation asks GetVariableObjFromComboBox for an Integer for each of the first three and looks no further. Whether a number makes sense as a pin or as a length of time is never asked there, so any value the combo box helper accepts ends up in Delay, Pin and Level.

The harm is clearest in GetDebugPlayCmd. It writes the duration as two bytes, high byte first, and the pin as a single byte, with plain casts. With a constant pin of 300 the cast keeps the low eight bits, which is 44, so the board is told to drive pin 44. With a duration of 70000 the two bytes are 0x11 and 0x70, which is 4464. A duration of -1 becomes 0xFF, 0xFF, or 65535. None of these looks like an error to the user; something happens, just not what was set.

The level has a quieter form of the same fault. It goes out as the low byte of whatever GetIntValue gives, so 2 is sent as 2 and 256 is sent as 0. Any non-zero level means high for a digital output, and turning 256 into a low write is simply wrong. Sending 1 for every non-zero value and 0 for zero fixes that without touching the layout of the command. The usual low and high constants probably hold 0 and 1, in which case their bytes stay as they are, and that is worth confirming.

There is a second weakness in how DoValidation stores what it reads. Each property is assigned as soon as its own read passes. Say the block holds 250 and pin 4, and the user types 500 and an unusable pin. The duration read succeeds and Delay becomes 500; the pin read fails and Pin stays at 4. The check reports failure, yet the block is left with a mixture nobody chose. If I add more ways to fail, that happens more often, so the two belong together.

My approach is to read the three combo boxes into locals, check the constants, and only then assign all four properties. The order of the reads stays duration, pin, level, and a failed read still stops the later ones. In the example above, Delay now stays at 250 along with Pin at 4. This relies on the helper handing back an object through its ref argument and not rewriting the one passed in. The present code seems to assume the same, but I should check it.

The limits have to be chosen with care, because a limit that suits the debug command does not suit everything. A pin outside 0 to 255 cannot be right anywhere: no ordinary Arduino board has one, and the command has one byte for it. A negative duration is equally meaningless. Both are therefore refused in DoValidation, which means they also stop SaveData and source generation.

A long duration is different. 70000 milliseconds is a perfectly reasonable delay in a sketch, and only the two-byte field of the debug command is too small for it. Refusing it in DoValidation would take away something that works for the sake of a preview. So the upper bound of 65535 is applied in GetDebugPlayCmd alone, and a block with 70000 can still be saved and still produces its source.

For debug play I considered clamping instead, so that 70000 would run as 65535. A clamped pin would be plainly wrong, and a clamped duration would mislead someone who is using the preview to judge timing. The method already returns null when the settings do not validate, so callers have that outcome to deal with today. Returning null for a value that does not fit uses the same path and asks nothing new of them. Widening the field is not open to me, since the device reads those bytes by position.

Variables need separate thought. In DoValidation I only test values whose IsConst is true, because a variable's number can change while the sketch runs and refusing it at edit time would be guesswork. The debug command, however, does turn a variable into a number through GetIntValue, so there the check runs on the resolved value whatever its source. A variable that resolves to 300 for the pin therefore passes validation and saves, but plays nothing, where it now drives pin 44.

Refusing a value without saying why would be a poor trade. I keep the reason in a private string that DoValidation clears at its start, so an old reason never survives into a later check. SaveData shows it in a message box, because saving is something the user asks for. DoValidation itself must stay silent, since GetZenveVo_Source and GetDebugPlayCmd call it too, and a dialog there could appear merely because source is being displayed. If the base SaveData runs the same check itself and returns early, the message would be skipped, so that needs a look.

In the generated source the existing text //Setting Error! stays at the front, and the reason follows it on the same line. For pin 300 the line reads //Setting Error! Pin must be from 0 to 255. When a read fails for some other reason the string is empty, and trimming the end leaves exactly the text produced today. Keeping it to one comment call also avoids depending on how the helper separates lines. The Python variant probably goes through the same paragraph and needs nothing of its own.

Blocks saved earlier with an impossible constant are affected, and that is intended. The stored keys and types do not change, so they should still load, but saving them again is refused until the pin or duration is corrected, and their source shows the error line. Any output that reads the properties without validating first will probably keep emitting a loaded value of 300; I leave that alone, as there the user gets the number that was entered and not a truncated one.

The null guards in the debug command stay, with the same fallbacks of 0 for duration and level and 4 for the pin, and the range check in validation skips a null as well. The comment at the top of the file describes DoValidation as copying the settings out in order; it has to say now that constants are checked and that nothing is stored unless everything passes.

Tests should pin the edges. Constant pins 0 and 255 pass, while -1 and 256 fail. Duration 0 passes and -1 fails. Duration 65535 plays as 0xFF, 0xFF, while 65536 saves but gives a null command. Level 256 sends 1 and level 0 sends 0. A normal block with duration 250, pin 4 and level 1 should still produce 0x00, 0xFA, 4, 1 and then the recover flag after its three leading bytes. Finally, a failed check on the pin should leave Delay, Pin, Level and RecoverState at the values they held before, and a following successful check should clear the reason.

@@ -2,10 +2,11 @@
  * Configures a digital-write block from four settings (duration, pin, level and a recover flag)
  * and emits the same three outputs as the buzzer block: an FM_DigitalPulseInit call on a 10 ms
  * timer slot, a debug-play byte command, and C-style or Python source. Level falls back to the
- * first entry of mConst_HighLow, built in the constructor. DoValidation copies all four settings
- * out of the controls in a fixed order, and SaveData, the debug command and the source generators
- * depend on it succeeding. With recovery on, the generated source saves the pin's prior state and
- * restores it after the delay.
+ * first entry of mConst_HighLow, built in the constructor. DoValidation reads all four settings
+ * from the controls in a fixed order, refuses constant pins and durations that cannot work, and
+ * stores the settings only when every check passed; SaveData, the debug command and the source
+ * generators depend on it succeeding. With recovery on, the generated source saves the pin's
+ * prior state and restores it after the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         private List<VariableObj> mConst_HighLow;
 
         /// <summary>
+        /// Largest values the debug-play command can carry: two bytes of duration, one of pin.
+        /// </summary>
+        private const int MAX_DEBUG_DELAY = 0xFFFF;
+        private const int MAX_PIN_NO = 0xFF;
+
+        /// <summary>
+        /// Why the last DoValidation refused a constant; empty if it passed or failed otherwise.
+        /// </summary>
+        private string mRangeError = "";
+
+        /// <summary>
         /// Keys into the logic box store; InitData reads and SaveData writes under the same
         /// strings, so changing one strands data saved earlier.
         /// </summary>
@@ -107,47 +119,62 @@
                 mLogicBox.SetDataObject<VariableObj>(KEY_DG_LEVEL, Level);
                 mLogicBox.SetDataInt(KEY_DG_IS_RECOVER, RecoverState);
             }
+            else if (mRangeError != "")
+            {
+                // Shown here and not in DoValidation, which also runs for source and debug play.
+                System.Windows.MessageBox.Show(mRangeError);
+            }
 
             return isOk;
         }
 
         override protected bool DoValidation()
         {
-            bool isValid = base.DoValidation();
-            VariableObj variable = null;
-
-            //Validation
-            if (isValid)
-            {
-                variable = Delay;
-                // Each read runs only if all earlier ones passed, so a bad duration leaves Pin,
-                // Level and RecoverState untouched; a property changes only on a successful read.
-                isValid = gDataObj.GetVariableObjFromComboBox(cmbDuration, DataTypeEnum.Integer, ref variable);
-                if (isValid) Delay = variable;
-            }
-
-            if (isValid)
-            {
-                variable = Pin;
-                isValid = gDataObj.GetVariableObjFromComboBox(cmbPin, DataTypeEnum.Integer, ref variable);
-                if (isValid) Pin = variable;
-            }
-
-            if (isValid)
-            {
-                variable = Level;
-                isValid = gDataObj.GetVariableObjFromComboBox(cmbLevel, DataTypeEnum.Integer, ref variable);
-                if (isValid) Level = variable;
-            }
-
-            if (isValid)
-            {
-                // Compared with true because IsChecked is a nullable bool; an indeterminate box
-                // counts as unticked.
-                RecoverState = (chkIsRecover.IsChecked == true) ? 1 : 0;
-            }
-
-            return isValid;
+            mRangeError = "";
+            if (!base.DoValidation()) return false;
+
+            VariableObj delay = Delay;
+            VariableObj pin = Pin;
+            VariableObj level = Level;
+
+            // Each read runs only if all earlier ones passed.
+            if (!gDataObj.GetVariableObjFromComboBox(cmbDuration, DataTypeEnum.Integer, ref delay)) return false;
+            if (!gDataObj.GetVariableObjFromComboBox(cmbPin, DataTypeEnum.Integer, ref pin)) return false;
+            if (!gDataObj.GetVariableObjFromComboBox(cmbLevel, DataTypeEnum.Integer, ref level)) return false;
+
+            mRangeError = FindRangeError(delay, pin);
+            if (mRangeError != "") return false;
+
+            // Nothing is stored before this point, so a refused setting leaves all four
+            // properties as they were.
+            Delay = delay;
+            Pin = pin;
+            Level = level;
+            // Compared with true because IsChecked is a nullable bool; an indeterminate box
+            // counts as unticked.
+            RecoverState = (chkIsRecover.IsChecked == true) ? 1 : 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why a constant duration or pin cannot work, or an empty string. Variables are
+        /// not judged, because their value can change while the sketch runs.
+        /// </summary>
+        private string FindRangeError(VariableObj delay, VariableObj pin)
+        {
+            if (delay != null && delay.IsConst && StringUtil.ParseInt32(delay.Value, 0) < 0)
+                return "Duration must not be negative.";
+
+            if (pin != null && pin.IsConst && !IsPinInRange(StringUtil.ParseInt32(pin.Value, 4)))
+                return string.Format("Pin must be from 0 to {0}.", MAX_PIN_NO);
+
+            return "";
+        }
+
+        private bool IsPinInRange(int pinNo)
+        {
+            return pinNo >= 0 && pinNo <= MAX_PIN_NO;
         }
 
 
@@ -182,10 +209,20 @@
         override public byte[] GetDebugPlayCmd()
         {
             byte[] retByteCmd = null;
-            int value = 0;
 
             // 設定入力チェック
             if (!DoValidation())
+            {
+                return null;
+            }
+
+            int delay = (Delay != null) ? Delay.GetIntValue(0) : 0;
+            int pinNo = (Pin != null) ? Pin.GetIntValue(4) : 4;
+            int level = (Level != null) ? Level.GetIntValue(0) : 0;
+
+            // A value that does not fit its bytes would play on another pin or for another time,
+            // so nothing is sent. This also covers variables, which DoValidation lets through.
+            if (delay < 0 || delay > MAX_DEBUG_DELAY || !IsPinInRange(pinNo))
             {
                 return null;
             }
@@ -196,22 +233,17 @@
             bytecmd.WriteByte(1);       //モジュールID必要なかった。でもちょっと気持ち悪く感じるので決めうち
 
             //HIBYTE(WORD(フレーム数)), LOBYTE(WORD(フレーム数))
-            value = 0;
-            // Duration goes out as two bytes, high first, from its low 16 bits: 250 gives 0x00,
-            // 0xFA; pin, level and recover each take one byte, so only their low 8 bits survive.
-            if (Delay != null) value = Delay.GetIntValue(0);
-            bytecmd.WriteByte((byte)(value >> 8));                      //(HIBYTE(WORD(フレーム数)))
-            bytecmd.WriteByte((byte)(value));                           //(LOBYTE(WORD(フレーム数)))
+            // Duration goes out as two bytes, high first: 250 gives 0x00, 0xFA; pin, level and
+            // recover each take one byte.
+            bytecmd.WriteByte((byte)(delay >> 8));                      //(HIBYTE(WORD(フレーム数)))
+            bytecmd.WriteByte((byte)(delay));                           //(LOBYTE(WORD(フレーム数)))
 
             //デジタル出力ピン
-            value = 4;
-            if (Pin != null) value = Pin.GetIntValue(4);
-            bytecmd.WriteByte((byte)value);
-
-            value = 0;
-            if (Level != null) value = Level.GetIntValue(0);
+            bytecmd.WriteByte((byte)pinNo);
+
             //WriteHIGH? / WriteLOW?, 復帰
-            bytecmd.WriteByte((byte)value);
+            // Any non-zero level is high, so 256 must not shrink to a zero byte.
+            bytecmd.WriteByte((byte)((level != 0) ? 1 : 0));
             bytecmd.WriteByte((byte)RecoverState);
 
             retByteCmd = bytecmd.ToArray();
@@ -224,7 +256,8 @@
             Paragraph para = new Paragraph();
             if (!DoValidation()) 
             {
-                AddSource_Comment(para, "//Setting Error!");
+                // The reason follows the fixed text when a constant was out of range.
+                AddSource_Comment(para, ("//Setting Error! " + mRangeError).TrimEnd());
                 return para;
             }
 
